The About test redirects the console to catch what the browser stub writes and never puts it back. Every test that runs after it in the same process writes into a discarded buffer. The test also checks only the combined output of all three buttons. A button that opened two addresses, paired with one that opened nothing, would go unnoticed as long as the joined text matched. I want the console capture limited to the clicks under test and restored afterwards. I also want a check that each About button, tapped on its own, opens exactly one address and that no two buttons share one.

Today `AboutOpensItsThreeAddresses` creates a `StringWriter`, hands it to `Console.SetOut` and clicks every `ImageButton` among the About page's descendants. It then compares the whole buffer with three `Browser:` lines. Nothing restores the previous writer. Once the test finishes, `Console.Out` still points at a `StringWriter` that nobody reads. Any later output from the browser stub or from anything else in the test run quietly disappears. The test does not fail because of this, but it leaves global state behind, and each test here is meant to start clean.

The second gap is what the assertion can tell apart. It sees only the concatenation. Suppose the first button opened both the site and the channel and the second button opened nothing. The joined text would still equal the expected string, and the test would pass. The test also never says how many image buttons it expects, so a page with a fourth button that writes nothing would pass too.

The fix for the first gap lies in the test itself: the clicking and the capture belong together. I will put them in one small private helper, `CaptureConsole`. It takes an action, swaps in a fresh `StringWriter`, runs the action, puts the previous writer back in a `finally`, and returns what was written. The `finally` matters because an exception thrown from a click, or from the stub, must not leave the console redirected. I considered making `PageTests` implement `IDisposable` and restoring the console there. That would still capture everything from `new AppDriver()` onwards, and it would not give me a capture per click, which the new check needs. The helper covers both needs.

The existing About test keeps its expectation word for word. It first collects the buttons into a list and asserts there are three. It then performs the clicks inside `CaptureConsole` and compares the returned text with the same three lines as before. The original comment about capturing the console still holds, so it stays, placed above the capture.

The new test, `EachAboutButtonOpensOneAddressOfItsOwn`, taps About and collects the image buttons into a list before clicking. I do this so the descendant enumeration is not walked while clicks happen. It then captures each click separately. For each captured text it asserts that the text starts with `Browser: `. It also asserts that splitting on '\n' and dropping empty entries leaves a single line. Finally it asserts that the three captures are all distinct. I write the split with the `char[]` overload so the code does not depend on the newer single-char overload. I also avoid repeating the addresses in this test. The order-sensitive comparison stays in the first test, and the new one checks the one-button-one-address pairing without restating the expectation.

As an example, take the buttons in the order the existing expectation implies. Under the present lines, all three clicks produce one buffer of three lines, and afterwards the console is left on that buffer. Under the new lines, the first test gets the same three-line string back and the console is the original writer again. In the new test, the first click on its own probably yields "Browser: http://playersite.example/\n", which splits into one non-empty line. The other two yield their own single lines, and `Distinct().Count()` is 3. If a button wrote nothing, the `StartsWith` check would fail. If a button wrote two lines, `Assert.Single` would fail.

One edge case is the trailing newline. The stub ends each line with '\n', as the existing expected string shows. Because `RemoveEmptyEntries` is used, that trailing newline does not create an empty second element. Another edge case is an exception inside the action: `finally` restores the console before the exception leaves the helper, and the captured text is simply not returned. A third is that the helper restores whatever writer it found, not necessarily the process's original one. That is the right behaviour if an outer capture is ever in effect.

The Edit, Help and Exit tests are untouched. None of them redirects the console, and their checks stay as they are. Nothing outside this test class calls these members, so adding a private helper and a new fact changes no API.

The header comment describes what the class drives. I will add a sentence saying that the browser stub reports on the console and that the console is captured only around the clicks under test and then given back. That way a reader of the top of the file knows about the shared global state and how it is handled.

@@ -1,7 +1,8 @@
 /*
  * Drives the Edit, Help, About and Exit toolbar items through AppDriver, with each test on fresh
  * storage. Edit is checked against the two licence files, which hold comma-terminated lists in
- * which a course and its key share the same position.
+ * which a course and its key share the same position. About's browser stub reports on the
+ * console, which is captured only around the clicks under test and then given back.
  */
 using System;
 using System.IO;
@@ -55,13 +56,32 @@
         {
             using var app = new AppDriver();
             var about = app.Tap("About");
-            var browser = new StringWriter();
+            var buttons = ((IElementController)about).Descendants().OfType<ImageButton>().ToList();
+            Assert.Equal(3, buttons.Count);
             // Captures the console, where the browser stub writes each address it opens.
-            Console.SetOut(browser);
-            foreach (var button in ((IElementController)about).Descendants().OfType<ImageButton>())
-                AppDriver.Click(button);
+            var browser = CaptureConsole(() =>
+            {
+                foreach (var button in buttons)
+                    AppDriver.Click(button);
+            });
             Assert.Equal("Browser: http://playersite.example/\nBrowser: http://t.me/examplechannel\n" +
-                         "Browser: http://www.youtube.com/examplechannel\n", browser.ToString());
+                         "Browser: http://www.youtube.com/examplechannel\n", browser);
+        }
+
+        [Fact]
+        public void EachAboutButtonOpensOneAddressOfItsOwn()
+        {
+            using var app = new AppDriver();
+            var about = app.Tap("About");
+            var buttons = ((IElementController)about).Descendants().OfType<ImageButton>().ToList();
+            var addresses = buttons.Select(button => CaptureConsole(() => AppDriver.Click(button))).ToList();
+            // Every tap writes a single browser line, and no two buttons share an address.
+            Assert.All(addresses, opened =>
+            {
+                Assert.StartsWith("Browser: ", opened);
+                Assert.Single(opened.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            });
+            Assert.Equal(3, addresses.Distinct().Count());
         }
 
         [Fact]
@@ -74,5 +94,23 @@
             Assert.Equal(("Are you sure!", "Do you want to exit?", "Yes", "No"), (alert.Title, alert.Message, alert.Accept, alert.Cancel));
             Assert.Same(app.Navigation.RootPage, app.Navigation.CurrentPage);
         }
+
+        // Runs the action with the console redirected and gives back what it wrote, putting the
+        // previous writer back afterwards so that later tests see their own console again.
+        private static string CaptureConsole(Action action)
+        {
+            var previous = Console.Out;
+            var writer = new StringWriter();
+            Console.SetOut(writer);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return writer.ToString();
+        }
     }
 }
